Anyone reading audit events has to work out from the raw name what kind of event it is, and the names do not make that easy. A filter on "policy." mixes gate results with policy changes, a filter on "approval." misses the MCP approvals, and an update has no dependable link to the event that undoes it.

The audit contract should itself say whether a name is a gate result, a policy change, an approval, the end of an execution, or a settings update or revert, and whether one event undoes another. All existing names and values must stay as they are.

The audit names are plain string constants, and the only structure they carry is the dot-separated text. The comments beside them already admit that this structure is unreliable: one warns that a filter on "approval." matches "approval.granted" but not "mcp.approval.granted", another that "policy." covers two different kinds of event, and a third that a filter on "failover." misses the same family under a longer prefix. Each is a warning to the reader, and none gives the reader anything to call.

The cause is that a name starts with its area, while the useful questions cut across areas. Someone reviewing an audit trail wants to know which events changed policy, or which belong to the approval flow, and the prefix answers neither cleanly. So every consumer that cares has to assemble its own list or its own set of prefixes, and those copies can drift from the constants whenever a name is added here.

The policy case shows it best. "policy.denied" is a gate result and "policy.tool.updated" is a change to the rules, yet a test for the prefix "policy." accepts both. The present comment suggests a deeper segment such as "policy.network.", but that only picks out one kind of change; "policy.posture.updated" and "policy.tool.updated" each need a further prefix. With the new methods, IsPolicyDecision gives true for "policy.denied" and false for "policy.tool.updated", and IsPolicyChange gives the opposite answers.

I want the answer to live beside the constants, since whoever adds a name there is the person who knows what it means. Small static predicates suit this. They take the string a consumer already holds, they leave every constant and value alone, and each can sit directly after the group it describes, where it is hard to overlook. One large classifying method at the bottom would be easier to forget, and it would also force each name into exactly one kind, which nothing here requires.

For the gate results, the policy changes, the approvals and the execution endings I list the constants explicitly in a pattern. The opening comment says matching must use the full string, and these groups have no common shape that a shorter test could rely on. The change list has eleven names, including the two hardening events, which begin with "policy.posture." and do alter the rules in force. A pattern over constants also needs no collection and allocates nothing.

Approvals have a second trap beyond the one the comment mentions. Adding "mcp.approval." as another prefix looks like the obvious repair, but "mcp.approvals.terminated" is spelled with a plural, so that prefix misses it as well. IsApproval names all seven values. For "mcp.approval.granted", a check on the "approval." prefix gives false, while IsApproval gives true. I extend the comment so that the plural is pointed out to anyone still tempted by a prefix.

For executions the useful question is whether a run is over. IsExecutionEnd accepts the succeeded, failed, timed out, killed, indeterminate and rejected events, and leaves out started and accepted, after which something more is expected. Indeterminate deserves a word: the outcome is unknown, but it is probably the last thing recorded, and a consumer waiting for a better answer would wait for good. The doc comment says so explicitly. Rejected I also read as final, which is worth confirming against whatever emits it.

The settings families are different, because there the shape is regular at the other end of the name. An update ends in ".settings.updated" and its counterpart in ".reverted", as "promptcache.settings.updated" and "promptcache.reverted" show. Matching on the ending therefore covers every family whatever its prefix, including those that repeat an earlier family name behind a longer one, and a later family that keeps the convention needs nothing extra. The ending for updates has to include ".settings", since "policy.tool.updated" also ends in ".updated" and is not a settings event.

The comparison must be ordinal. These are identifiers, and a culture-sensitive EndsWith would be the wrong tool for them. That brings in the System namespace for StringComparison, so I add the import explicitly instead of relying on the project supplying it. The two endings become private constants because the reversal check needs them too, and private keeps them from looking like event names to code that goes through the public ones.

Linking an update to its undoing is the last piece. IsReversalOf takes the later name first and the earlier name second. For "promptcache.reverted" and "promptcache.settings.updated" it strips the ending from the second, leaving "promptcache", appends ".reverted" and compares, which gives true. With the arguments swapped, the second name is no settings update and matches neither fixed pair, so the result is false. Given "failover.reverted" against the prompt cache update it is false too, since the families differ.

Two pairs do not follow the settings shape and are spelled out: a network host granted and then revoked, and a hardening rule relaxed and then reenforced. The comment on the hardening pair already notes that it departs from the updated and reverted wording, so a rule built only on endings would silently leave it out. The method compares names and nothing more. Whether both events concern the same host or rule depends on the rest of the record, and the doc comment leaves that to the caller.

There is a practical consequence of using methods next to const fields. The opening comment explains that the values are copied into calling assemblies at build time, so changing one needs those callers rebuilt. The method bodies stay in this assembly, so a name added to one of the lists reaches existing callers once the assembly is replaced. I add that to the opening comment, along with the advice to ask the methods before writing a prefix filter.

Names that belong to no group simply give false everywhere, and the match is case-sensitive, in keeping with the lower-case constants. A null name is a small asymmetry: the pattern-based methods return false, whereas the two that look at the ending throw. An audit event without a type is probably not something a consumer meets, so I leave that alone and do not build policy around it here.

Tests should pin each predicate over the complete set of public constants, not just a handful. For every name beginning with "policy." exactly one of IsPolicyDecision and IsPolicyChange should hold, so that a new policy name left out of both lists fails at once. Every settings update should have exactly one constant for which IsReversalOf is true, which also guards the spelling of the reverted names. The plural MCP approval name, the swapped argument order and an execution that is only accepted merit cases of their own.

@@ -4,8 +4,12 @@
  * families. Because these are const fields, their values are inlined into calling assemblies at
  * build time, so changing a string here needs those callers rebuilt. Matching must use the full
  * string, since segments mix underscores ("timed_out", "host_granted") with hyphens in the hermes
- * names ("context-hygiene").
+ * names ("context-hygiene"). To learn what kind of event a name is, call the Is methods rather than
+ * filtering on a prefix, as related names do not always share one. Their bodies are not copied into
+ * calling assemblies, so a name added to one reaches callers without a rebuild.
  */
+using System;
+
 namespace NorvaNo.Contracts.Audit;
 
 public static class AuditEventType
@@ -21,6 +25,12 @@
     public const string PolicyDenied = "policy.denied";
 
     /// <summary>
+    /// True for the gate results only; events that alter the policy itself are IsPolicyChange.
+    /// </summary>
+    public static bool IsPolicyDecision(string eventType) =>
+        eventType is PolicyEvaluated or PolicyDenied;
+
+    /// <summary>
     /// These four line up with ApprovalStatus: requested marks a new Pending hold, and granted,
     /// denied and expired correspond to its three terminal values.
     /// </summary>
@@ -32,6 +42,18 @@
 
     public const string ApprovalExpired = "approval.expired";
 
+    /// <summary>
+    /// True for every event of the approval flow, whether it is named under "approval." or "mcp.".
+    /// </summary>
+    public static bool IsApproval(string eventType) =>
+        eventType is ApprovalRequested
+            or ApprovalGranted
+            or ApprovalDenied
+            or ApprovalExpired
+            or McpApprovalRequested
+            or McpApprovalGranted
+            or McpApprovalsTerminated;
+
     public const string TokenMinted = "token.minted";
 
     public const string ExecutionStarted = "execution.started";
@@ -50,11 +72,24 @@
 
     public const string ExecutionRejected = "execution.rejected";
 
+    /// <summary>
+    /// True when no further event is expected for the execution. Indeterminate counts as an end: the
+    /// outcome is unknown, but nothing later settles it. Started and accepted do not count.
+    /// </summary>
+    public static bool IsExecutionEnd(string eventType) =>
+        eventType is ExecutionSucceeded
+            or ExecutionFailed
+            or ExecutionTimedOut
+            or ExecutionKilled
+            or ExecutionIndeterminate
+            or ExecutionRejected;
+
     public const string ChatResponse = "chat.response";
 
     /// <summary>
     /// The MCP approval names begin with "mcp.", so a filter on the "approval." prefix matches
-    /// "approval.granted" but not "mcp.approval.granted".
+    /// "approval.granted" but not "mcp.approval.granted", and "mcp.approval." in turn misses the
+    /// plural "mcp.approvals.terminated". IsApproval covers them all.
     /// </summary>
     public const string McpToolAllowed = "mcp.tool.allowed";
 
@@ -68,8 +103,9 @@
 
     /// <summary>
     /// The prefix "policy." covers both the gate results above ("policy.evaluated",
-    /// "policy.denied") and these policy-change events, so a prefix filter needs a deeper segment
-    /// such as "policy.network." to separate them.
+    /// "policy.denied") and these policy-change events. No single deeper segment separates them, as
+    /// the changes are spread over several ("policy.network.", "policy.tool." and others), so use
+    /// IsPolicyDecision and IsPolicyChange to tell them apart.
     /// </summary>
     public const string NetworkPolicyUpdated = "policy.network.updated";
 
@@ -96,6 +132,23 @@
     public const string SecurityPostureUpdated = "policy.posture.updated";
 
     public const string ToolPolicyUpdated = "policy.tool.updated";
+
+    /// <summary>
+    /// True for events that record a change to the policy itself, including the hardening pair
+    /// further down. A new policy-change name has to be listed here as well.
+    /// </summary>
+    public static bool IsPolicyChange(string eventType) =>
+        eventType is NetworkPolicyUpdated
+            or NetworkHostGranted
+            or NetworkHostRevoked
+            or WorkspacePolicyUpdated
+            or WorkspaceFolderGranted
+            or ExecGrantApplied
+            or WorkspaceWriteTrustChanged
+            or SecurityPostureUpdated
+            or ToolPolicyUpdated
+            or HardeningRuleRelaxed
+            or HardeningRuleReenforced;
 
     /// <summary>
     /// Audit record emitted when the cockpit observer notices the OpenClaw
@@ -126,6 +179,22 @@
     public const string PromptCacheSettingsUpdated = "promptcache.settings.updated";
     public const string PromptCacheReverted = "promptcache.reverted";
 
+    private const string SettingsUpdatedEnding = ".settings.updated";
+    private const string RevertedEnding = ".reverted";
+
+    /// <summary>
+    /// True for the updated value of any settings family. Matches on the ending, which all the
+    /// families share, so the prefix of the family does not matter.
+    /// </summary>
+    public static bool IsSettingsUpdate(string eventType) =>
+        eventType.EndsWith(SettingsUpdatedEnding, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for the reverted value of any settings family, again by its ending.
+    /// </summary>
+    public static bool IsSettingsRevert(string eventType) =>
+        eventType.EndsWith(RevertedEnding, StringComparison.Ordinal);
+
     /// <summary>
     /// Hardening uses a relaxed and reenforced pair rather than updated and reverted.
     /// </summary>
@@ -133,13 +202,33 @@
     public const string HardeningRuleReenforced = "policy.posture.hardening.reenforced";
 
     /// <summary>
+    /// True when <paramref name="eventType"/> is the kind of event that undoes
+    /// <paramref name="earlierType"/>: the reverted value of the same settings family, a network host
+    /// revoked after a grant, or a hardening rule reenforced after being relaxed. Only the names are
+    /// compared; whether both events concern the same host or rule is for the caller to check.
+    /// </summary>
+    public static bool IsReversalOf(string eventType, string earlierType)
+    {
+        if (IsSettingsUpdate(earlierType))
+        {
+            var family = earlierType.Substring(0, earlierType.Length - SettingsUpdatedEnding.Length);
+            return eventType == family + RevertedEnding;
+        }
+
+        return (earlierType, eventType) is
+            (NetworkHostGranted, NetworkHostRevoked) or
+            (HardeningRuleRelaxed, HardeningRuleReenforced);
+    }
+
+    /// <summary>
     /// A single changed value with no reverted counterpart.
     /// </summary>
     public const string LocalFastPathChanged = "localmodels.fastpath.changed";
 
     /// <summary>
     /// Hermes families repeat earlier family names under a "hermes." prefix, so a filter on
-    /// "failover." does not match "hermes.failover.settings.updated".
+    /// "failover." does not match "hermes.failover.settings.updated". IsSettingsUpdate,
+    /// IsSettingsRevert and IsReversalOf do cover these families.
     /// </summary>
     public const string HermesFailoverSettingsUpdated = "hermes.failover.settings.updated";
     public const string HermesFailoverReverted = "hermes.failover.reverted";
